A climb through the camera climber is not treated as one exclusive action. While the camera animation plays, the climb button stays visible because the zone keeps reporting the player as inside. Further climb requests are still forwarded. Nothing stops the player from walking or falling away. A character controller or rigidbody can fight the final teleport, and the player arrives still facing the way they faced at the ladder's foot.

A climb should lock everything until the player is placed. While it runs, the button should be hidden and new requests dropped. The player should be held still, then released on arrival facing the target's direction, with an inspector option to keep the old facing.

Right now a climb passes through two objects. A director zone watches for the player, and when the static `climbNow` flag is raised it sends `ClimbUp` or `ClimbDown` to the first child of its parent. That child is the climber camera. It enables itself, unfreezes its animator and sets the `up` or `down` bool. At the end of the clip, an animation event calls `DoneClimbingUp` or `DoneClimbingDown`. Those methods set `player.position` to the target, switch the camera off and freeze the animator again. The one flag that says "a climb is running" is the per-instance `isClimbing`, and it lives only on the climber. The director never sets its own.

Several problems follow from that. `ClimbUp` and `ClimbDown` both begin with the comment "ignore when climbing", yet neither checks anything. Each one simply sets `isClimbing = true` and carries on. The director's `Update` only tests `player != null && climbNow && director`. So if the GUI raises `climbNow` again while the camera is mid-animation, the request is forwarded again. It rewrites the stored player and the animator bools. If two director zones share one climber, one set to go up and one to go down, a second request can flip `up` and `down` in the middle of the clip.

The climb button is driven by `canClimb`: the play-mode GUI activates the button from that static. `OnTriggerStay` sets `canClimb = true` on every physics step while the player overlaps the zone, and the player is still in the zone during the whole animation. So the button stays visible for the entire climb, inviting exactly the repeated request described above.

The player is also left fully live. Nothing in the climb path touches the player's movement. Input, gravity and physics keep acting on the player's transform while the camera is playing its clip. When `DoneClimbingUp` then writes `player.position`, that write competes with whatever the player's own components are doing. With a `CharacterController` still enabled, a direct transform write is probably overwritten by the controller's next move in some setups. With a non-kinematic rigidbody, any velocity picked up during the climb carries over after the teleport. Finally, only the position of `targetUp`/`targetDown` is used. A player who climbs a ladder facing north keeps facing north at the top, even if the exit points the other way.

I want a climb to be one exclusive state, from the moment the climber accepts it until the player has been placed. I add a static `climbInProgress`. Making it static matches `climbNow` and `canClimb`: the GUI and every zone reason about one shared climb, not about one particular component. It is set when `ClimbUp`/`ClimbDown` accept a request and cleared at the end of `DoneClimbingUp`/`DoneClimbingDown`, next to `isClimbing = false`. `Start` clears it along with the other two statics, so a fresh scene never inherits a stuck lock.

While `climbInProgress` is true, `Update` clears `climbNow` and returns before the director test. Any request made during a climb is therefore consumed and dropped, not left pending to fire the moment the lock lifts. This matches the existing rule that one request gives one climb. `ClimbUp` and `ClimbDown` now do what their comment says: if `isClimbing` is already true they return immediately. This covers a message that still arrives at a busy climber by another route.

To hide the button, accepting a climb sets `canClimb = false`. `OnTriggerStay` and `OnTriggerEnter` stop raising it while `climbInProgress` is set. Enter already refused to recapture the player while `isClimbing`, and it now also waits out the shared lock. Once the climb ends, the player is at the target. If that target lies inside another climb zone, the next trigger callback there raises `canClimb` again as before. The zone they left reports exit and clears it, so the ordinary enter and exit flow picks things up again.

For holding the player, I considered disabling the whole player object. That would also hide the player and silence any scripts that other systems might query, which is far more than the climb needs. I also considered adding a static "frozen" flag for input scripts to read. But that would require changes in files I am not touching, and it would not stop gravity. Switching off the player's own `CharacterController` and making its `Rigidbody` kinematic are both standard engine calls. They stop movement at the source, and they make the final `player.position` write stick. So a new `HoldPlayer(plyr)` runs when the climb is accepted. It stores whichever of the two components the player has. It zeroes the rigidbody's velocity only if the body was not already kinematic, to avoid touching velocity on a kinematic body. It records the previous `isKinematic` value so that value can be restored exactly. A player with neither component is simply left alone.

The end of the climb still has two entry points, `DoneClimbingUp` and `DoneClimbingDown`. Their names must stay, because animation events call them by string. Their bodies differ only in the target, so I add one `PlacePlayer(target)` that both call in place of the bare position write. It sets the position and, unless the new public `matchTargetRotation` is turned off, the rotation from the target. Then it gives back the kinematic state and re-enables the controller, and clears both stored references so a later climb starts clean. The rest of each Done method stays as it is: camera off, animator frozen, both bools cleared, `isClimbing` false. `climbInProgress` is cleared as the very last step.

Turning the player to the target's rotation is a change a caller will notice, so it needs a switch. I default it to true, because arriving at a ladder's exit facing along the target's forward direction is what a scene author means when placing and rotating that transform. A scene whose targets were placed without care for rotation can untick the option on the climber and keep the old facing.

An example. A player stands in an up-zone at the origin with rotation zero. `targetUp` is at (0, 5, 3) and rotated 90 degrees about Y. Under the present lines, pressing climb starts the clip, and the button stays shown because `OnTriggerStay` keeps `canClimb` true. A second press during the clip sends `ClimbUp` again. When the event fires, the player ends at (0, 5, 3), wherever input had moved them in the meantime, still facing rotation zero. Under the new lines, the first press sets `canClimb` false and locks the climb. The second press is cleared by `Update` without a message. At the event, the player, frozen since the start, is placed at (0, 5, 3) facing 90 degrees, and the controller or rigidbody is restored.

One edge case is a player whose trigger exit fires while the controller is disabled. If the engine reports that as an exit, the director zone clears its own `player` and `canClimb`. That is harmless, because the climber holds its own `player` reference, set in `ClimbUp`/`ClimbDown`. Another is a climb whose clip never reaches its event, for example because the climber is disabled mid-animation. Then the lock stays until the next `Start`. This is no worse than the current frozen camera in the same situation, but it is worth remembering.

Tests should pin down several things. `canClimb` is false right after a climb is accepted, and it stays false even while the player still overlaps the zone. Raising `climbNow` during a climb leaves it false without a second message. After `DoneClimbingUp` the player is at `targetUp.position` and has taken `targetUp.rotation`, unless the option is off. A player's `CharacterController` is disabled during the climb and enabled afterwards. A rigidbody gets back its original `isKinematic` value. The existing world test, which adds a non-director climber with a `targetUp` at (0, 5, 3), should keep passing on position.

@@ -17,6 +17,12 @@
 	public bool director  = true;
 
 	public static bool canClimb = false; // detects if inside the climb zone
+	public static bool climbInProgress = false; // true from the start of a climb until the player is placed
+	public bool matchTargetRotation = true; // also turn the player to the target's facing when done
+
+	CharacterController playerController; // player's controller, switched off during the climb
+	Rigidbody playerBody; // player's rigidbody, made kinematic during the climb
+	bool bodyWasKinematic; // kinematic state to give back when done
 
 	void Start () {
 		// The animator stays frozen until a climb starts; ClimbUp and ClimbDown set its speed to
@@ -26,14 +32,15 @@
 		}
 		climbNow = false;
 		canClimb = false;
+		climbInProgress = false;
 	}
 
 
 	// player done climbing up
 	void DoneClimbingUp(){
 
-			// adjust player position
-			player.position = targetUp.position;
+			// adjust player position and facing, then free the player
+			PlacePlayer(targetUp);
 
 			// disable camera
 			GetComponent<Camera>().enabled = false;
@@ -42,13 +49,14 @@
 			GetComponent<Animator>().SetBool("up",false);
 			GetComponent<Animator>().SetBool("down",false);
 			isClimbing = false;
+			climbInProgress = false;
 	}
 
 	// player done climbing down
 	void DoneClimbingDown(){
 
 			// adjust player position
-			player.position = targetDown.position;
+			PlacePlayer(targetDown);
 
 			// disable camera
 			GetComponent<Camera>().enabled = false;
@@ -57,13 +65,20 @@
 			GetComponent<Animator>().SetBool("up",false);
 			GetComponent<Animator>().SetBool("down",false);
 			isClimbing =false;
+			climbInProgress = false;
 	}
 
 
 	// called from another script
 	void ClimbUp(Transform plyr){
 			// ignore when climbing
+			if(isClimbing){
+				return;
+			}
 			isClimbing = true;
+			climbInProgress = true;
+			canClimb = false;
+			HoldPlayer(plyr);
 
 			// save player transform
 			player = plyr;
@@ -81,7 +96,13 @@
 	// called from another script
 	void ClimbDown(Transform plyr){
 			// ignore when climbing
+			if(isClimbing){
+				return;
+			}
 			isClimbing = true;
+			climbInProgress = true;
+			canClimb = false;
+			HoldPlayer(plyr);
 
 			// save player transform
 			player = plyr;
@@ -100,7 +121,7 @@
 	void OnTriggerEnter(Collider col){
 
 		// if player and not climbing already, save transform
-		if(col.tag == "Player" && !isClimbing){
+		if(col.tag == "Player" && !isClimbing && !climbInProgress){
 			// A player entering during a climb is not re-captured; the climb already stored it.
 			player = col.transform;
 			canClimb = true;
@@ -109,6 +130,12 @@
 
 	// UPDATE
 	void Update(){
+
+			// a climb already playing drops any new request
+			if(climbInProgress){
+				climbNow = false;
+				return;
+			}
 
 			// player exists, user input
 			if(player != null && climbNow && director){
@@ -139,7 +166,41 @@
 
 	void OnTriggerStay(Collider col){
 		
-		if(col.tag == "Player"){canClimb=true;}
+		if(col.tag == "Player" && !climbInProgress){canClimb=true;}
+	}
+
+	// keep the player still while the camera animation plays
+	void HoldPlayer(Transform plyr){
+		// a controller left on keeps moving and can undo the final placement
+		playerController = plyr.GetComponent<CharacterController>();
+		if(playerController){
+			playerController.enabled = false;
+		}
+		// a rigidbody is stopped and made kinematic so gravity and pushes do nothing
+		playerBody = plyr.GetComponent<Rigidbody>();
+		if(playerBody){
+			bodyWasKinematic = playerBody.isKinematic;
+			if(!bodyWasKinematic){
+				playerBody.velocity = Vector3.zero;
+			}
+			playerBody.isKinematic = true;
+		}
+	}
+
+	// move the player onto the target and give its movement back
+	void PlacePlayer(Transform target){
+		player.position = target.position;
+		if(matchTargetRotation){
+			player.rotation = target.rotation;
+		}
+		if(playerBody){
+			playerBody.isKinematic = bodyWasKinematic;
+			playerBody = null;
+		}
+		if(playerController){
+			playerController.enabled = true;
+			playerController = null;
+		}
 	}
 		
 }
